Leaving the parent-area settings plane always writes the toggle values into the local student info first and only then asks the server to store them. When that request fails or returns a code other than 1, a tip says the settings were not saved, yet the local copy keeps the new values and the app behaves as if they had been. The toggles then no longer match what the server holds. When the save fails, the previous settings should come back, both in the student info and on the toggles, so the app and the server agree.

Save takes the shared StudentInfo, overwrites backgroundMusic, guidePage, modeSetting, learningRate and screenTime from the toggles, builds a tos_usersetting from those fields and posts it. The result check is the only thing after the post: if toc is null or toc.Code is not 1, it shows the failure tip and returns. Nothing undoes the assignments made a few lines earlier, so the in-memory info now says something the server never accepted.

That mismatch matters because StudentInfo.Get() is probably what the rest of the app reads for the music and mode settings, and its values are likely reused for the next request. So a failed save is not really a failure from the app's point of view; only the tip says so. The next Show reads the unsaved values back onto the toggles too, which tells the user their choice stuck, contrary to the message they just saw.

An example with the present lines: the stored modeSetting is 0, the user switches on the third toggle of mModeSetting, and the server answers with Code 0. GetIndex returns 2, info.modeSetting becomes 2, the tip appears, and info.modeSetting stays 2 while the server still has 0. With the new lines, the same run keeps the earlier value in a local before the assignment, and on the failed check puts info.modeSetting back to 0 and turns toggle 0 back on. With a null toc the behaviour is identical, since the condition covers both cases. When the server returns Code 1 nothing differs from today.

I see two ways to get there. One is to build the request from the toggles without touching info, and only copy into info after a successful answer. That reorders the whole method and means reading every toggle twice or holding the new values in a second set of locals, and GetIndex needs the old value as its fallback anyway. The other is to remember the five old values at the top of Save and restore them on failure. The second keeps the request built exactly as now, from the same fields in the same order, so the protocol and the posted values are untouched; I take that one.

Restoring info alone is not enough if the plane is still on screen, because the toggles would keep showing the rejected choice. The code that copies info onto the toggles already exists in Show, but Show also calls StudyInfoCtl.instance.ShowEmpty(false), which I do not want as a side effect of a failed save. So I move the five toggle assignments into a small private method that takes a StudentInfo, have Show call it after ShowEmpty, and call it from the failure branch after the fields are restored. Show's visible behaviour stays the same: ShowEmpty first, then the same assignments in the same order.

Edge cases: GetIndex returns the old value when no toggle in a group is on, so the saved and restored value can be the same, which is harmless. Setting isOn on the toggles may fire their value-changed listeners if any are wired up; that already happens in Show, so the failure path does nothing new in kind. The failure tip text stays as it is and is still shown after the restore.

Callers keep working unchanged: StudyInfoCtl holds mPlaneSetting and calls Show and Save with no arguments, and neither signature changes. No public name is renamed, and the new helper is private. I add a summary to Save saying what happens on failure, since that is now part of its contract.

A test should pin down that after a failed post (null result or Code other than 1) all five fields in StudentInfo equal their values from before Save, and that the toggles show those values: for mModeSetting with a stored 0, only index 0 is on. It should also check that a successful post leaves the new values in place, and that Show still sets the toggles exactly as before.

@@ -17,17 +17,21 @@
     public void Show()
     {
         StudyInfoCtl.instance.ShowEmpty(false);
-        StudentInfo info = StudentInfo.Get();
-        mBackgroundMusic.isOn = info.backgroundMusic == 1;
-        mGuidePage.isOn = info.guidePage == 1;
-        SetIndex(mModeSetting, info.modeSetting);
-        SetIndex(mLearningRate, info.learningRate);
-        SetIndex(mScreenTime, info.screenTime);
+        ShowInfo(StudentInfo.Get());
     }
 
+    /// <summary>
+    /// Stores the toggles in the student info and posts them to the server. When the server does
+    /// not accept them, the previous settings come back in the student info and on the toggles.
+    /// </summary>
     public void Save()
     {
         StudentInfo info = StudentInfo.Get();
+        int oldBackgroundMusic = info.backgroundMusic;
+        int oldGuidePage = info.guidePage;
+        int oldModeSetting = info.modeSetting;
+        int oldLearningRate = info.learningRate;
+        int oldScreenTime = info.screenTime;
         info.backgroundMusic = mBackgroundMusic.isOn ? 1 : 0;
         info.guidePage = mGuidePage.isOn ? 1 : 0;
         info.modeSetting = GetIndex(mModeSetting, info.modeSetting);
@@ -46,6 +50,12 @@
         toc_default<int> toc = ServerManager.Instance.PostObject<int>(ServerUrl.PostUserSetting, obj);
         if (null == toc || toc.Code != 1)
         {
+            info.backgroundMusic = oldBackgroundMusic;
+            info.guidePage = oldGuidePage;
+            info.modeSetting = oldModeSetting;
+            info.learningRate = oldLearningRate;
+            info.screenTime = oldScreenTime;
+            ShowInfo(info);
             TipServer.Create().SetMsg("设置保存失败");
         }
     }
@@ -57,6 +67,18 @@
     {
         SoundManager.instance.PlayShort("button_down");
         PopUIManager.Open((PopEnum)Enum.Parse(typeof(PopEnum), pop));
+    }
+
+    /// <summary>
+    /// Puts the settings of the student info on the toggles.
+    /// </summary>
+    void ShowInfo(StudentInfo info)
+    {
+        mBackgroundMusic.isOn = info.backgroundMusic == 1;
+        mGuidePage.isOn = info.guidePage == 1;
+        SetIndex(mModeSetting, info.modeSetting);
+        SetIndex(mLearningRate, info.learningRate);
+        SetIndex(mScreenTime, info.screenTime);
     }
 
     static void SetIndex(Toggle[] toggles, int value)
